The swipe control repeats itself. The validate and refuse paths are near copies: each clears the drag, picks a "Button" or "Swipe" analytics label in its own if/else, slides the card 600 units to its side over 0.25 seconds and then plays a whoosh. Easing the card back to rest is also written out twice, and the timing and slide distance appear as bare numbers in several places. Any tweak to the send-off or the timing has to be made in matching spots and can drift. Please consolidate this without changing what players, buttons or analytics see.

Today `ValidateCurrentChoiceWithAnimation(bool)` and `RefuseCurrentChoiceWithAnimation(bool)` each hold the same sequence. They set `touching` to false. They branch on `byButton` to send a "Gameplay" event whose third argument is "Button" or "Swipe". They start `LeanTween.moveLocal` towards `m_InitialTargetPosition` shifted by 600 or -600 on x, lasting 0.25, with `setOnComplete` pointing at `SymbolManager.Instance.ValidateCurrentChoice` or `RefuseCurrentChoice`. Then they play a woosh sound. The only differences are the event action text, the sign of the shift, the completion callback and the sound field. The ease back to rest, `LeanTween.moveLocal(TargetGameObject, m_InitialTargetPosition, 0.25f)`, is written out in the idle branch of `DragDropControls` and again in the short-swipe branch of `DragEndAction`.

I want one private helper that takes the event action, `byButton`, the x distance and the completion callback, and does the shared part. It clears `touching`, sends the event with `byButton ? "Button" : "Swipe"` and starts the exit tween. The two public overloads shrink to one call plus their own sound line. A second small helper, `ReturnToRest`, handles the ease back. Two private constants name the 0.25 duration and the 600 slide distance, so each number is written once.

The sound stays at the call sites rather than moving into the helper. That keeps the helper independent of whatever type the woosh fields and `SoundManager.Instance.Play` use, which probably is an audio clip but is not something this class needs to know. It also keeps the existing order: analytics first, then the tween starts, then the sound plays at once. I also considered folding everything into one method keyed by a direction enum. That would invent a type for what two explicit public methods already express, and those public names are what the Accept and Refuse buttons call with `true`, so they have to stay as they are.

The completion callback goes in as `System.Action`. The method groups passed to `setOnComplete` today are probably parameterless void methods, so they convert the same way when passed to the helper. I write the type fully qualified so there is no new `using System;` that could clash with UnityEngine names. One subtle point is when `SymbolManager.Instance` is read. Today it is read while the `moveLocal` line runs. Afterwards it is read as the helper's argument, a few statements earlier in the same frame, with only the `touching` reset and the analytics call in between. Neither of those swaps the SymbolManager instance, so the callback is bound to the same object. I move the comment about that binding onto the helper and keep the note about the sound starting immediately next to the sound calls.

Two examples. A swipe that ends at x 200 with a threshold of 135 reaches `ValidateCurrentChoiceWithAnimation(false)`. Today it sends ("Gameplay", "Validate Choice", "Swipe", 1, false), starts a tween to rest plus (600, 0, 0) over 0.25 that calls the validate callback when it ends, and plays `m_WooshSound2` at once. The new path passes "Validate Choice", false and `ExitDistance`, and the helper produces the identical event, target and duration. The Refuse button calls `RefuseCurrentChoiceWithAnimation(true)`. Before and after, it sends ("Gameplay", "Refuse Choice", "Button", 1, false), tweens to rest plus (-600, 0, 0) and plays `m_WooshSound`.

For the rest tween, a release at x 80 still falls into the `else` of `DragEndAction`, and `ReturnToRest` runs the same `moveLocal` to `m_InitialTargetPosition` over 0.25. The idle branch keeps its `isTweening` guard around the call. Because the helper reads `TargetGameObject` and `m_InitialTargetPosition` when it runs, a card swapped in through `SetCurrentTarget` behaves as before.

The parameterless private overloads stay as they are and keep forwarding `false`. The fields the scene setup assigns (`TargetGameObject`, `LEFT_INDICATOR`, `RIGHT_INDICATOR`) are untouched, and so are the two public bool overloads the buttons call. The new constants are private, so nothing outside the class can depend on them, and they change no inspector-serialized value.

A test should pin down the event tuple for each of the four combinations of validate or refuse with button or swipe. It should check that the tween target is rest plus or minus 600 on x with duration 0.25. It should check that `touching` is false after either call. It should also check that a release below the threshold returns the card to its rest point rather than triggering either callback.

@@ -31,6 +31,10 @@
 	#region SETTINGS
 	public float DistanceForValidation = 1f;
 	public float DragMultiplier = 1f;
+
+	// Shared by every card tween: the time to ease back or slide off, and how far a card slides.
+	const float TweenDuration = 0.25f;
+	const float ExitDistance = 600f;
 	#endregion
 	
 	#region INITIALS
@@ -84,7 +88,7 @@
 				// is still the target.
 				if(TargetGameObject.transform.localPosition.x != 0 && !LeanTween.isTweening(TargetGameObject))
 				{
-					LeanTween.moveLocal(TargetGameObject, m_InitialTargetPosition, 0.25f);
+					ReturnToRest();
 				}
 			}
 			return;
@@ -123,7 +127,7 @@
 		}
 		else
 		{
-			LeanTween.moveLocal(TargetGameObject, m_InitialTargetPosition, 0.25f);
+			ReturnToRest();
 		}
 		
 	}
@@ -169,38 +173,35 @@
 
 	public void ValidateCurrentChoiceWithAnimation(bool byButton)
 	{
+		SendCurrentChoiceAway("Validate Choice", byButton, ExitDistance, SymbolManager.Instance.ValidateCurrentChoice);
+		// The sound starts at once rather than when the tween ends.
+		SoundManager.Instance.Play(SymbolManager.Instance.m_WooshSound2);
+	}
+	
+	void RefuseCurrentChoiceWithAnimation()
+	{
+		RefuseCurrentChoiceWithAnimation(false);
+	}
+
+	public void RefuseCurrentChoiceWithAnimation(bool byButton)
+	{
+		SendCurrentChoiceAway("Refuse Choice", byButton, -ExitDistance, SymbolManager.Instance.RefuseCurrentChoice);
+		SoundManager.Instance.Play(SymbolManager.Instance.m_WooshSound);
+	}
+
+	// Shared by both directions and both input sources: clears the drag, logs the event and
+	// slides the card exitX along local x before calling onComplete. The callback is bound to the
+	// SymbolManager instance current when the caller evaluates it.
+	void SendCurrentChoiceAway(string eventAction, bool byButton, float exitX, System.Action onComplete)
+	{
 		touching = false;
-		if(byButton)
-		{
-			GoogleAnalytics.Client.SendEventHit("Gameplay", "Validate Choice", "Button", 1, false);
-		}
-		else
-		{
-			GoogleAnalytics.Client.SendEventHit("Gameplay", "Validate Choice", "Swipe", 1, false);
-		}
-		// The completion callback is bound to the SymbolManager instance current at this call, and
-		// the sound starts at once rather than when the tween ends.
-		LeanTween.moveLocal(TargetGameObject, m_InitialTargetPosition + new Vector3(600f, 0, 0), 0.25f).setOnComplete(SymbolManager.Instance.ValidateCurrentChoice);
-		SoundManager.Instance.Play(SymbolManager.Instance.m_WooshSound2);
-	}
-	
-	void RefuseCurrentChoiceWithAnimation()
-	{
-		RefuseCurrentChoiceWithAnimation(false);
-	}
-
-	public void RefuseCurrentChoiceWithAnimation(bool byButton)
-	{
-		touching = false;
-		if(byButton)
-		{
-			GoogleAnalytics.Client.SendEventHit("Gameplay", "Refuse Choice", "Button", 1, false);
-		}
-		else
-		{
-			GoogleAnalytics.Client.SendEventHit("Gameplay", "Refuse Choice", "Swipe", 1, false);
-		}
-		LeanTween.moveLocal(TargetGameObject, m_InitialTargetPosition + new Vector3(-600f, 0, 0), 0.25f).setOnComplete(SymbolManager.Instance.RefuseCurrentChoice);
-		SoundManager.Instance.Play(SymbolManager.Instance.m_WooshSound);
+		GoogleAnalytics.Client.SendEventHit("Gameplay", eventAction, byButton ? "Button" : "Swipe", 1, false);
+		LeanTween.moveLocal(TargetGameObject, m_InitialTargetPosition + new Vector3(exitX, 0, 0), TweenDuration).setOnComplete(onComplete);
+	}
+
+	// Eases the current card back to its rest point.
+	void ReturnToRest()
+	{
+		LeanTween.moveLocal(TargetGameObject, m_InitialTargetPosition, TweenDuration);
 	}
 }
